Every smart scan routed to package pickup, drop-off inventory or driver delivery does more work than it needs to when it marks the packages with their scan type. The code for the chosen module is looked up again for every package, although the module is the same for the whole list. In the pickup and inventory flows a complete second list is also built and then never used. This runs in the scan and button handling, so it grows with the batch size. Make the marking cheap for large batches, with every package ending up with the same scan type and navigation unchanged.

The scan-type marking is written as a `Select` whose lambda assigns `c.ScanType` and returns the same item, followed by `ToList()`. The query is used purely for its side effect, and the `ToList()` is there to force it to run. That shape appears for direct pickup, pickup chosen from the dialog, both driver-delivery branches and both inventory buttons, so a batch scan meets it whichever destination it ends up at.

Two costs follow from it. First, `Utility.GetScanTypeCode` sits inside the lambda, so it runs once per package even though its argument is a constant such as `ScanModule.PackagePickup`. Second, the pickup and inventory variants read from `mProcessData.mScannedPackagesList` and assign the resulting list to the local `scannedPackageList`, which the rest of the handler never reads. The existing comment on the direct pickup path says as much: the reassigned local is not read again. The list is allocated, filled and left for the collector.

Take a pickup of three packages. Today that means three calls to `GetScanTypeCode`, three lambda invocations and a new three-element list that nobody uses. With a plain loop it is one lookup and three assignments, with no list. For a driver delivery of forty packages, forty lookups become one, and the one list that is really handed on is still created. In both cases each package carries exactly the code it carries today. The gain per package is small, but the work sits in the click and scan handling that the user waits on, and it is pure waste.

I want one small private helper, `ApplyScanTypeCode`, that takes the packages and the module, resolves the code once and assigns it in a `foreach`. Hoisting the lookup into a local at each of the six sites would also work, but it would leave six copies of a query used as a loop, and the next person would have to work out again why `ToList()` matters. With the helper, the call says what happens, and the comments explaining the trick can go or become shorter.

The parameter is `IEnumerable<ScanDetails>` rather than `List<ScanDetails>`. The present code only enumerates the shared collection, so the helper should ask for nothing more than that. The helper needs no instance state, so it is static. The code is held in a `var`, which keeps the helper independent of the exact type that `GetScanTypeCode` returns.

Driver delivery needs more care than the others. There the projected list is not thrown away: it goes to `SetScannedPackageList` and then to `HandleScanDetailsReturn`. It would be tempting to mark the incoming list in place and skip the copy altogether, but the incoming list may well be the same object as the shared scanned list, and I would have to check what `SetScannedPackageList` does with its argument. If it clears its own collection and refills it from the argument, passing the same object would lose every package. So I keep an explicit `ToList()` in both driver branches and mark the copy. The copy holds the same `ScanDetails` references, so the original items are marked too, just as they are now.

Order matters as well. In the pickup and inventory flows the marking has to stay after `HandleScanDetailsReturn`, because it reads the shared list that this call probably fills. In the driver flow it has to stay before `SetScannedPackageList`. I leave both positions alone. The inventory button also keeps its odd pairing: the list is handled as `ScanModule.DropOffReturnScan` but marked with the `ScanModule.OutForDelivery` code. That looks deliberate, its comment already points it out, and this work is not the place to question it.

The edge cases are mild. For an empty list the code is now looked up once where it was not looked up at all, which is harmless if `GetScanTypeCode` is the plain mapping from module to code that it probably is. The same assumption makes a single lookup equivalent to many, so it is worth confirming that the method neither depends on the clock nor hands out a fresh value on each call. The dialog handlers also stop reassigning the captured `scannedPackageList` in the pickup and inventory cases. Each of them dismisses its dialog straight afterwards, so no later step in the handler depends on that reassignment.

Nothing changes for callers. `OpenPickup` and `OpenInventory` are called from the scan-result part of `HomeActivity` with the scanned packages list, and their signatures stay as they are. No new import is needed, since `System.Linq` is still used for the driver copies and the generic collections namespace is already there.

A test should pin the marking itself: after a pickup of several packages, every item in the shared list has the pickup code, and after the inventory button every item has the out-for-delivery code. For driver delivery it should check that all packages survive when the incoming list is the shared list itself, since that is the case a careless in-place version would be most likely to break.

@@ -236,14 +236,8 @@
                         mNavigationView.Menu.FindItem(Resource.Id.nav_package_pickup).SetChecked(true);
                         SetToolBarTitle(Resource.String.LABEL0011);
                         HandleScanDetailsReturn(scannedPackageList, (int)ScanModule.PackagePickup, scannedPackages);
-                        // ToList forces the Select to run, and that stamps the pickup scan-type
-                        // code onto each item in mProcessData.mScannedPackagesList; the reassigned
-                        // local is not read again.
-                        scannedPackageList = mProcessData.mScannedPackagesList.Select(c =>
-                        {
-                            c.ScanType = Utility.GetScanTypeCode(ScanModule.PackagePickup);
-                            return c;
-                        }).ToList();
+                        // The pickup scan-type code is stamped onto the shared items in place.
+                        ApplyScanTypeCode(mProcessData.mScannedPackagesList, ScanModule.PackagePickup);
                         // Returning here skips DisableScannerDevice below, so the scanner stays
                         // enabled on this direct path.
                         return;
@@ -257,11 +251,7 @@
                             mNavigationView.Menu.FindItem(Resource.Id.nav_package_pickup).SetChecked(true);
                             SetToolBarTitle(Resource.String.LABEL0011);
                             HandleScanDetailsReturn(scannedPackageList, (int)ScanModule.PackagePickup, scannedPackages);
-                            scannedPackageList = mProcessData.mScannedPackagesList.Select(c =>
-                            {
-                                c.ScanType = Utility.GetScanTypeCode(ScanModule.PackagePickup);
-                                return c;
-                            }).ToList();
+                            ApplyScanTypeCode(mProcessData.mScannedPackagesList, ScanModule.PackagePickup);
                             IsSmartScanOptionsDialogShown = false;
                             mAlertDialog.Dismiss();
                             EnableScannerDevice();
@@ -296,11 +286,10 @@
                                         // type onto the passed-in list and stores it with
                                         // SetScannedPackageList before HandleScanDetailsReturn
                                         // runs.
-                                        scannedPackageList = scannedPackageList.Select(c =>
-                                        {
-                                            c.ScanType = Utility.GetScanTypeCode(ScanModule.DriverDelivery);
-                                            return c;
-                                        }).ToList();
+                                        // The copy stays, because the passed-in list may be the
+                                        // shared list that SetScannedPackageList replaces.
+                                        scannedPackageList = scannedPackageList.ToList();
+                                        ApplyScanTypeCode(scannedPackageList, ScanModule.DriverDelivery);
                                         SetScannedPackageList(scannedPackageList);
                                         HandleScanDetailsReturn(scannedPackageList, (int)ScanModule.DriverDelivery, scannedPackages);
                                         ShowDriverDelivery();
@@ -327,11 +316,8 @@
                                 mProcessData.IsFromSmartScan = true;
                                 mNavigationView.Menu.FindItem(Resource.Id.nav_driver_delivery).SetChecked(true);
                                 SetToolBarTitle(Resource.String.unp_driver_del);
-                                scannedPackageList = scannedPackageList.Select(c =>
-                                {
-                                    c.ScanType = Utility.GetScanTypeCode(ScanModule.DriverDelivery);
-                                    return c;
-                                }).ToList();
+                                scannedPackageList = scannedPackageList.ToList();
+                                ApplyScanTypeCode(scannedPackageList, ScanModule.DriverDelivery);
                                 SetScannedPackageList(scannedPackageList);
                                 HandleScanDetailsReturn(scannedPackageList, (int)ScanModule.DriverDelivery, scannedPackages);
                                 ShowDriverDelivery();
@@ -363,6 +349,20 @@
                 App.Container.Resolve<ILogger>().Log(LogLevel.Error, ex, "OpenPickup Failed");
             }
         }
+
+        /// <summary>
+        /// Stamps the scan-type code of the given module onto every package in place. The code is
+        /// the same for the whole list, so it is looked up only once.
+        /// </summary>
+        private static void ApplyScanTypeCode(IEnumerable<ScanDetails> packages, ScanModule module)
+        {
+            var scanTypeCode = Utility.GetScanTypeCode(module);
+            foreach (var package in packages)
+            {
+                package.ScanType = scanTypeCode;
+            }
+        }
+
         /// <summary>
         /// Offers two destinations for an inventory package: the drop-off inventory scan or package
         /// pickup. Both buttons share the dialog and scanner handling used in OpenPickup.
@@ -377,14 +377,10 @@
                     mProcessData.IsFromSmartScan = true;
                     mNavigationView.Menu.FindItem(Resource.Id.nav_package_dropoff).SetChecked(true);
                     SetToolBarTitle(Resource.String.unp_package_DropOff);
-                    // The drop-off return-scan module handles this list, but the Select below
-                    // stamps each item with the out-for-delivery scan-type code.
+                    // The drop-off return-scan module handles this list, but each item is then
+                    // stamped with the out-for-delivery scan-type code.
                     HandleScanDetailsReturn(scannedPackageList, (int)ScanModule.DropOffReturnScan, scannedPackages);
-                    scannedPackageList = mProcessData.mScannedPackagesList.Select(c =>
-                    {
-                        c.ScanType = Utility.GetScanTypeCode(ScanModule.OutForDelivery);
-                        return c;
-                    }).ToList();
+                    ApplyScanTypeCode(mProcessData.mScannedPackagesList, ScanModule.OutForDelivery);
                     IsSmartScanOptionsDialogShown = false;
                     mAlertDialog.Dismiss();
                     EnableScannerDevice();
@@ -395,13 +391,8 @@
                     mNavigationView.Menu.FindItem(Resource.Id.nav_package_pickup).SetChecked(true);
                     SetToolBarTitle(Resource.String.LABEL0011);
                     HandleScanDetailsReturn(scannedPackageList, (int)ScanModule.PackagePickup, scannedPackages);
-                    // As in OpenPickup, ToList runs the Select only to set the pickup scan type on
-                    // each shared scanned item.
-                    scannedPackageList = mProcessData.mScannedPackagesList.Select(c =>
-                    {
-                        c.ScanType = Utility.GetScanTypeCode(ScanModule.PackagePickup);
-                        return c;
-                    }).ToList();
+                    // As in OpenPickup, the pickup scan type is set on each shared scanned item.
+                    ApplyScanTypeCode(mProcessData.mScannedPackagesList, ScanModule.PackagePickup);
                     IsSmartScanOptionsDialogShown = false;
                     mAlertDialog.Dismiss();
                     EnableScannerDevice();
